The raid page is built by a single long function that creates the boss panel, the stamina row, the page's buttons and labels, the ranking popup and the recover popup one after another. Nothing but comments shows where one part ends and the next begins, and the recover popup's construction is mixed with wiring it into the page manager. Please split the page build into one builder per part, so each part can be read and changed alone. The page must come out exactly as today: the same objects, names, initial texts, sibling order and manager links.

RaidPage creates the canvas, adds RaidManager and RaidReferManager, links them through rm.rrm, and then fills about two dozen fields of r in one straight run. Inside that run there are clearly separate parts. The boss picture, name, desc, level, hp and the gage with its reflected fields come first. The stamina images, stamina_tex, rest_time and the kaihuku button come next. Then the term, point and max_taoseru labels, the four page buttons, the rank label, hosyu and the RaidResult prefab. Last come two popups, each with a Black close area, that end with SetActive(false).

The need comes from the length and the mixing, not from a bug. A reader who wants to change the ranking popup has to find it in the middle of one body. The recover popup block also ends with rm.kaihuku = rc and kai.SetActive(false). That line wires the popup into the page manager, but it sits inside the popup's construction. The local names canvas, r, pop and kai are shared across the whole body, so each part can quietly depend on any earlier local.

I split the function at the boundaries the existing comments and field groups already mark. The result is five private static builders in the partial Scenes class: RaidBossPanel, RaidStaminaPanel, RaidMenuPanel, RaidRankingPopup and RaidRecoverPopup. Each takes the RaidReferManager and the canvas Transform, because every object in these parts is created under canvas or under an object that is itself under canvas. RaidPage keeps the canvas and both managers, keeps the rm.rrm link, and calls the builders in the old order.

I do not reuse short names like RaidResult or Ranking. RaidResult is already the name of the prefab builder in this class, and Scenes is partial, so other files probably define their own private statics there. Names that carry a Panel or Popup suffix and a Raid prefix are very unlikely to clash, but a build of the whole class still has to confirm it.

The main risk is order. Sibling order under a Transform decides draw order in Unity UI, so the builders must create objects in the same sequence as today. I keep every statement in place and only cut the body into new method bodies between existing statements. Calling the builders in source order then gives exactly the old sequence. The line r.RaidResult = Ui.Prefab("Prefabs/Raid/RaidResult") stays at the end of the menu part, so the gap between the menu objects and the ranking popup stays as it was.

The recover popup has one decision to make. Its builder could take rm as well and keep rm.kaihuku = rc inside. I prefer that it returns the RecoverClass and that RaidPage does the assignment. Then the only builder that touches RaidManager is RaidPage itself, and the page's wiring sits in one place next to rm.rrm = r. rc.rrm = r stays inside the builder, because r is already its parameter.

This changes one small ordering. Today rm.kaihuku = rc runs just before kai.SetActive(false). Afterwards the popup is set inactive first, then returned, and then stored on rm. SetActive(false) can run OnDisable on RecoverClass. It could only see a difference if that handler reads the page manager's kaihuku field, and RecoverClass is probably not written to reach back into RaidManager. Its OnDisable still has to be checked for that. All of rc's own fields, rc.rrm included, are still set before SetActive(false) exactly as now.

Some comments need mending. The old line over the recover block says that rc.rrm and rm.kaihuku tie the popup to both managers, and that is no longer true inside the builder where rm is out of scope. I move that remark next to the call in RaidPage and leave a shorter note in the builder. The comment about Black adding a Cover still describes the ranking popup, since pop.SetActive(false) is still below it in the same method. The comments on chara_tex, the gauge, stamina_tex, rank's initial text and the ten top labels stay beside their lines unchanged. Each new builder gets a short summary of what it creates, in the style DairantoResult already uses.

Take one example. Under the present lines, running the RAID scene creates chara as the first child after RaidManager and RaidReferManager, then boss_name, and so on through Recover as the last child. rm.kaihuku points at Recover's RecoverClass, and both popups are inactive. Under the new lines, RaidBossPanel creates chara first and RaidRecoverPopup creates Recover last, with the same names in between. rm.kaihuku is assigned from the returned component, so it refers to the same object. The top labels still run from top1 to top10 with text "-", and rank still starts as "-位".

Nothing outside RaidPage changes. RegisterRaid still registers RaidPage under "RAID", and GameHost's call to Scenes.Register and the Scenes registration call to RegisterRaid are untouched. DairantoResult and RaidResult, the two prefab builders, stay as they are.

A test should build the scene and pin down the order of canvas's children by name. It should also check that every field of r and rc is non-null, that rm.rrm and rc.rrm are the same RaidReferManager, that rm.kaihuku is the RecoverClass on Recover, and that RankingPopup and Recover are inactive. Checking the initial texts of rank and top1 through top10 guards against any statement being dropped while the body is split.

@@ -16,6 +16,21 @@
         rm.result = Ui.Prefab("Prefabs/Raid/Result");
         RaidReferManager r = Ui.Add<RaidReferManager>("RaidReferManager", canvas);
         rm.rrm = r;
+        // Each part builds its objects under canvas in turn, in the order the page has always had,
+        // so the sibling order of the children is unchanged.
+        RaidBossPanel(r, canvas);
+        RaidStaminaPanel(r, canvas);
+        RaidMenuPanel(r, canvas);
+        RaidRankingPopup(r, canvas);
+        // The recover popup is tied to r inside its builder and to rm here, so it is linked to
+        // both managers.
+        rm.kaihuku = RaidRecoverPopup(r, canvas);
+    }
+
+    /// <summary>
+    /// The boss picture, its texts and its HP gauge.
+    /// </summary>
+    static void RaidBossPanel(RaidReferManager r, Transform canvas) {
         r.chara = Ui.Img("chara", canvas);
         // chara_tex is filled with every sprite found under that path.
         r.chara_tex = Resources.LoadAll<Sprite>("Sprites/Battle/RaidBoss_tmp");
@@ -29,11 +44,23 @@
         Ui.Set(r.gage, "fill", Ui.Img("gage_fill", r.gage.transform));
         Ui.Set(r.gage, "gagePhase", new GagePhase[0]);
         Ui.Set(r.gage, "path", "Sprites/Battle/Gage");
+    }
+
+    /// <summary>
+    /// The stamina row, its rest_time label and the kaihuku button.
+    /// </summary>
+    static void RaidStaminaPanel(RaidReferManager r, Transform canvas) {
         r.stamina = Ui.Array(3, i => Ui.Img("stamina" + i, canvas));
         // Two empty sprite slots.
         r.stamina_tex = new Sprite[2];
         r.rest_time = Ui.Label("rest_time", canvas);
         r.kaihuku = Ui.Btn("kaihuku", canvas);
+    }
+
+    /// <summary>
+    /// The term, point and rank labels, the page's buttons and the RaidResult prefab.
+    /// </summary>
+    static void RaidMenuPanel(RaidReferManager r, Transform canvas) {
         r.term = Ui.Label("term", canvas);
         r.point = Ui.Label("point", canvas);
         r.max_taoseru = Ui.Label("max_taoseru", canvas);
@@ -45,7 +72,12 @@
         r.rank = Ui.Label("rank", canvas, "-位");
         r.hosyu = Ui.Btn("ranking", canvas);
         r.RaidResult = Ui.Prefab("Prefabs/Raid/RaidResult");
+    }
 
+    /// <summary>
+    /// The ranking popup with its close area and ten top labels. It starts inactive.
+    /// </summary>
+    static void RaidRankingPopup(RaidReferManager r, Transform canvas) {
         // Black adds a Cover to the popup. Because the popup is set inactive below, that Cover
         // takes no taps until the popup is shown.
         GameObject pop = Ui.Obj("RankingPopup", canvas, typeof(Image));
@@ -55,9 +87,14 @@
         r.top_user = Ui.Array(10, i => Ui.Label("top" + (i + 1), pop.transform, "-"));
         r.hosyu_pop = pop;
         pop.SetActive(false);
+    }
 
-        // The recover popup follows the same pattern. rc.rrm and rm.kaihuku tie it to both
-        // managers.
+    /// <summary>
+    /// The recover popup, tied to r. It starts inactive and is returned so the caller can hand
+    /// it to the RaidManager.
+    /// </summary>
+    static RecoverClass RaidRecoverPopup(RaidReferManager r, Transform canvas) {
+        // The recover popup follows the same pattern as the ranking popup.
         GameObject kai = Ui.Obj("Recover", canvas, typeof(Image), typeof(RecoverClass));
         RecoverClass rc = kai.GetComponent<RecoverClass>();
         rc.black = Black(kai.transform, "recover_close");
@@ -68,8 +105,8 @@
         rc.stamina = Ui.Array(3, i => Ui.Img("stamina" + i, kai.transform));
         rc.rest_time = Ui.Label("recover_time", kai.transform);
         rc.rrm = r;
-        rm.kaihuku = rc;
         kai.SetActive(false);
+        return rc;
     }
 
     /// <summary>
